FormattedAddress can only return the address with the literal characters backslash and n after each part, so every caller has to replace that text before showing it. An address without a postcode also ends in a dangling break. Let callers ask for the address with a separator of their own, such as a comma and a space or a real line break. It should stand only between the parts that are filled in, and never at the end. What FormattedAddress returns today when called without arguments must stay exactly as it is, because existing screens rely on it.

FormattedAddress builds its text from a two-column table. Each row holds an address part and the text that goes after it, and that text is the two characters backslash and n for every row except the postcode, which has an empty string. The loop skips blank parts and appends each remaining part with its suffix. The result is neither a single-line address nor a multi-line one, but an intermediate form that somebody else has to finish.

The contact summary view model does that finishing today: it calls FormattedAddress and replaces the two characters with Environment.NewLine. That works for one screen, but anyone who wants the address on one line has to know about the odd marker and swap it for a comma. They also inherit a second problem. The suffix belongs to the part before it, so when the postcode is blank, the last filled part still brings its marker along and the text ends in a break with nothing after it.

Two inputs show this. With HouseNumber 12, AddressLine1 High St, City Leeds and Postcode LS1, the present lines give 12 High St\nLeeds\nLS1, where each \n is two literal characters. Take the postcode away and they give 12 High St\nLeeds\n. Replacing the marker with a comma and a space turns the second one into "12 High St, Leeds, " with a stray comma and space at the end, which each caller would then have to clean up.

The obvious route is to pass the suffix in as a parameter and leave the loop alone, but the Trim call rules that out. It runs over the part and its suffix together, which is harmless only because the present suffix ends in a letter. With a comma and a space it would eat the space and give 12 High St,Leeds,LS1. With a real line break it would eat the whole separator and run the parts together as 12 High StLeedsLS1. The separator has to stay out of the trimming, so each part must be trimmed on its own before anything is joined.

I therefore add a second form of FormattedAddress that takes the separator. It drops the blank parts, trims the rest and hands them to string.Join. Join puts the separator strictly between items, so the dangling end disappears without any special case for the postcode. For the two inputs above and a separator of a comma and a space, it gives 12 High St, Leeds, LS1 and 12 High St, Leeds.

Correcting the existing form instead is tempting, since the trailing marker looks like an oversight. I leave it, because the summary screen shows that output after its replacement, and dropping the final break would change what it displays for an address without a postcode. The same goes for routing the old form through the new one with the backslash-n text as separator: it reads well, but it loses the trailing marker. It would also alter a subtler case. With HouseNumber 12 and no first line, the shared row is "12 " with a space at its end, and the present code keeps that space before the marker. The new form trims it and gives just 12.

So the two forms keep separate assembly code, but they should not keep separate lists of parts. If the order of lines, or the pairing of house number and first line, were written out twice, the two outputs could drift apart. I move the parts into a private method, AddressFields, which returns them as a plain array in the present order, and both forms read it.

With the suffix column gone, the existing loop has to work out the suffix itself. The rule in the table is simple: every row but the last gets the marker, and the last row, the postcode, gets nothing. The loop now compares its index with the last position and picks the marker or an empty string, then appends and trims as before, so its result is the same for every combination of parts. That makes the postcode's place at the end of the array matter, and I say so in a comment beside the list, where somebody adding a part would read it. The marker itself becomes a private constant, EscapedNewLine, which also carries the remark that it is not a newline character.

This class is mapped to JSON through attributes on its properties, so I want nothing here to show up in serialised data. A method, a private method and a private constant are not picked up by Newtonsoft's default handling, whereas a public property holding the formatted text would be. That is one more reason to offer this as a method.

A few edges are worth settling. If every part is blank, both forms return an empty string. A null separator is treated by string.Join as an empty one, so the parts run together and no exception is thrown; I see no need for a check of its own. A separator that also occurs inside a part, such as a comma in a first line, is left alone, because the text is meant for display and not for splitting again.

Tests should pin the old form first: the full address, the address without a postcode still ending in the marker, and the lone house number with its inner space. For the new form they should cover a comma and a space, Environment.NewLine surviving between parts, a missing postcode leaving no trailing separator, blank parts in the middle producing no doubled separator, and an entirely empty record giving an empty string.

@@ -1,16 +1,22 @@
 /*
  * Holds a contact record of address parts, phone numbers, email and card-issue flags, each mapped
- * to a snake_case JSON key through Newtonsoft attributes. FormattedAddress reads only the address
- * properties, so the phone, email and flag fields never change its output.
+ * to a snake_case JSON key through Newtonsoft attributes. Both forms of FormattedAddress read only
+ * the address properties, so the phone, email and flag fields never change their output. One form
+ * writes a fixed backslash-n marker after the parts, the other puts the caller's separator between
+ * them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Lanmerix.Mobile.Common.Domain
 {
     public class ContactDetails
     {
+        // The two characters backslash and n, not a newline character.
+        private const string EscapedNewLine = "\\n";
+
         [JsonProperty("house_name")]
         public string HouseName { get; set; }
 
@@ -62,28 +68,18 @@
         [JsonProperty("card_issued_recently")]
         public bool CardIssuedRecently { get; set; }
 
+        // Writes EscapedNewLine after every filled part but the postcode, so an address without a
+        // postcode ends in it. The caller replaces it with the break it wants to show.
         public string FormattedAddress()
         {
-
-            // Each row pairs an address part with the text appended after it. House number and
-            // first line share one row, joined by a space, and the postcode row adds nothing. The
-            // suffix is the two characters backslash and n, not a newline character.
-            var fieldsToCheck = new[,]
-            {
-                {HouseName , "\\n"},
-                {HouseNumber + " " + AddressLine1, "\\n" },
-                {AddressLine2,"\\n" },
-                {AddressLine3,"\\n" },
-                {AddressLine4,"\\n" },
-                {City, "\\n" },
-                {County, "\\n" },
-                {Postcode, string.Empty }
-            };
+            var fieldsToCheck = AddressFields();
 
             var sb = new StringBuilder();
-            for (var i = 0; i < fieldsToCheck.GetLength(0); i++)
+            for (var i = 0; i < fieldsToCheck.Length; i++)
             {
-                var field = fieldsToCheck[i, 0];
+                var field = fieldsToCheck[i];
+                // The postcode is the last row and the only one without a suffix.
+                var suffix = i < fieldsToCheck.Length - 1 ? EscapedNewLine : string.Empty;
                 // Null, empty or whitespace parts are skipped along with their suffix. The shared
                 // row is a single space when both halves are null, so it is skipped too.
                 if (string.IsNullOrWhiteSpace(field))
@@ -91,11 +87,42 @@
                 // The suffix ends in a letter, so Trim only strips whitespace at the start of the
                 // part. For example, HouseNumber 12, AddressLine1 High St, City Leeds and Postcode
                 // LS1 give 12 High St\nLeeds\nLS1, where each \n is the two literal characters.
-                sb.Append((field + fieldsToCheck[i, 1]).Trim());
+                sb.Append((field + suffix).Trim());
             }
 
             return sb.ToString();
         }
+
+        // Puts the separator between the filled parts only, never after the last one. Each part is
+        // trimmed on its own, so a separator that is or ends in whitespace, such as a line break,
+        // is kept whole. The example address above with a comma and a space as separator gives
+        // 12 High St, Leeds, LS1.
+        public string FormattedAddress(string separator)
+        {
+            var filledFields = AddressFields()
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => field.Trim());
+
+            return string.Join(separator, filledFields);
+        }
+
+        // The address parts in display order, blank ones included. House number and first line
+        // share one row, joined by a space. The postcode has to stay last, because the form of
+        // FormattedAddress without a separator gives the last row no suffix.
+        private string[] AddressFields()
+        {
+            return new[]
+            {
+                HouseName,
+                HouseNumber + " " + AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                AddressLine4,
+                City,
+                County,
+                Postcode
+            };
+        }
     }
     
 }
